The bath page has a Start button, a chronometer label and a stopwatch, but none of them do anything. The start command is never created, so tapping Start has no effect. The chronometer never moves, and the only way to record a bath is the picker-based "set time" action, which saves a zero-length entry.

Parents should be able to tap Start when the bath begins and Stop when it ends. The chronometer should count while the bath runs, and the real start and end should be saved, following the same validation, local-save and sync rules as a picked time.

Today the view model declares OnStartButtonClickedCommand but never assigns it, so anything bound to it gets a null command. The page also carries StartButtonText ("Start"), Chronometer ("00:00:00"), a Stopwatch field, a stop flag that starts true, and TimerElapsed. TimerElapsed is shaped as a repeating-timer callback: it pushes watch.Elapsed into Chronometer on the main thread and returns true only while stop is false. Nothing starts the watch, clears stop, or registers that callback. The pieces of a timed bath are all here, but they are not wired up.

The only path that writes a bath is OnSetTimeButtonClicked. It combines DatePickerStartValue.Date with _timePickerStartValue, converts the result to UTC, and sets End equal to Start, so every entry it writes is zero length. A parent who wants a real duration has no way to record one. The Start and End properties exist with change notification, but nothing ever sets them.

My plan is to give the start command a real handler that toggles. When no bath is running (stop is true), it starts one. It clears stop, records Start as DateTime.UtcNow, resets and starts the watch, sets Chronometer back to "00:00:00", switches StartButtonText to "Stop", and registers a one-second repeating timer through Xamarin.Forms.Device.StartTimer that calls TimerElapsed. When a bath is running, it stops it. It sets stop, stops the watch, sets the button back to "Start" and writes the final elapsed time into Chronometer. It then builds a BathTime whose End is Start plus the elapsed time and saves it.

For End I use Start.Add(elapsed) rather than reading DateTime.UtcNow a second time. That keeps the saved duration equal to what the chronometer shows, it keeps DateTimeKind.Utc (adding a TimeSpan keeps the kind), and it matches the UTC instants the picker path already stores. For example, if a bath starts at 18:00:00 UTC and the watch reads 12 min 30 s at Stop, the entry is Start 18:00:00, End 18:12:30, and the label shows 00:12:30. Under the present code that same tap does nothing, and the only way to log the bath is a picked 18:00 with End also 18:00.

The saving logic should not be written twice. The block inside OnSetTimeButtonClicked that runs IsValidEventTime with EventTypes.Bathing, sets IsBusy, pushes the LoadingPopupPage, adds to App.unitOfWork.BathRepository, twists the popup, starts the unawaited sync task when not offline, or shows the "Can not insert future times" alert, moves into a shared SaveBathEntry method. The BathTime construction from UserManager's baby profile and user ids moves into CreateBathEntry. Both callers keep their own try/catch/finally. I considered letting the shared method own the try/catch too, but the picker path today runs getFormattedTime and the UserManager lookups inside its try. Keeping each caller's try around the whole sequence preserves exactly which failures reach HandleException or NotifyUnauthenticated. The catch blocks still pop all popups, and the finally still clears IsBusy and shows the tip label, so that behaviour is unchanged for the picker path.

One subtle case is the repeating timer outliving its run. Device.StartTimer keeps calling its callback until the callback returns false, and it only checks on the next tick. If the user taps Stop and then Start again within the same second, the old registration would wake up, find stop false again, and keep going. Two timers would then update Chronometer. To prevent this, I keep an integer generation. Starting increments it and captures the value in the callback, which only calls TimerElapsed while its captured value still matches. Stopping also increments it, so any pending tick from the finished run returns false and unregisters without touching the label. TimerElapsed itself keeps its stop check and its formatting, so its contract stays as described.

A running timer conflicts with the picker path. Saving a picked bath while another is being timed would create overlapping entries. So OnSetTimeButtonClicked now refuses while stop is false and shows an alert asking the user to stop the running timer first. The IsBusy early return stays ahead of that check. In the idle state, which is the only state the picker path could be in today, its behaviour is the same as now. The start handler also ignores taps while IsBusy, so a double tap during the save cannot start a new run in the middle of the popup.

Navigating back is the other exit. ButtonLeftCommand calls NavigationService.GoBackAsync, and without a change the device timer would keep ticking against a page that is gone. I stop the timer there through the same StopTimer helper and discard the run without saving. Saving silently on back would create an entry the user never confirmed, and it would need the popup and validation flow while the page is leaving. Discarding is the conservative choice.

Validation for the timed entry goes through IsValidEventTime exactly as for picked times. Start and End both come from the clock and the stopwatch, so End is at most the moment of the tap. That should pass a future-time check. How strictly that check compares End with "now" is up to the base class, so the alert path remains reachable and is handled the same way. A very short run, such as an immediate Start and Stop, saves an entry of under a second. I keep that rather than inventing a minimum, because the picker path already accepts zero-length baths.

Offline mode is unaffected in substance. The timed entry is stored locally first, and the background SyncManager.SyncronizeAll task is started only when App.OfflineMode is false, the same as for picked times. The constructor's handling of IsEnabled is untouched.

The chronometer format stays hh\:mm\:ss. A bath of 25 hours would wrap to 01:00:00, as the existing comment on TimerElapsed already says. The saved End is still correct in that case because it comes from the TimeSpan, not the label.

The class header and the comment on the stop/watch fields describe a file where the set-time command is the only writer and stop is merely "cleared" by something unspecified. I update both to describe the start/stop flow and the generation field. I also note on TimerElapsed that the start button is what registers it.

A test should create the view model the way the tracking tests already reach it through the page's BindingContext. It should then check the following. Executing OnStartButtonClickedCommand once turns StartButtonText into "Stop". Executing it again turns it back into "Start" and leaves End after Start by the watch's elapsed time. OnSetTimeButtonClickedCommand while running does not write an entry. A stop followed by an immediate start leaves only one active tick source; a fake timer would be needed to check that directly.

@@ -1,10 +1,13 @@
 /*
  * Backs the bath time page: the constructor seeds the date and time pickers, a tip and a repeat
- * list, and the set-time command saves one bath entry. OnSetTimeButtonClicked combines the start
- * date and time pickers into a UTC instant and validates it through the base class. It then writes
- * the entry to the local BathRepository and, when not offline, starts a background sync with the
- * cloud service. TimerElapsed formats the stopwatch's elapsed time into Chronometer and reports
- * through its return value whether a repeating timer should continue.
+ * list. Two commands save bath entries. OnSetTimeButtonClicked combines the start date and time
+ * pickers into a UTC instant and saves a zero-length entry at that instant. OnStartButtonClicked
+ * toggles a stopwatch: the first tap starts timing a bath, the second stops it and saves an entry
+ * from the recorded start to start plus the elapsed time. Both go through SaveBathEntry, which
+ * validates the entry through the base class, writes it to the local BathRepository and, when not
+ * offline, starts a background sync with the cloud service. TimerElapsed formats the stopwatch's
+ * elapsed time into Chronometer and reports through its return value whether the repeating timer
+ * started by the start button should continue.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -59,11 +62,14 @@
         private string _labelDateText;
 
         /// <summary>
-        /// stop starts true, so TimerElapsed reports false until it is cleared. watch supplies the
-        /// elapsed time that TimerElapsed displays.
+        /// stop is true while no bath is being timed, so TimerElapsed reports false and the
+        /// repeating timer ends. watch measures the running bath and supplies the elapsed time that
+        /// TimerElapsed displays. _timerGeneration identifies the current timer run, so a tick left
+        /// over from an earlier run unregisters itself without touching the chronometer.
         /// </summary>
         private bool stop=true;
         private Stopwatch watch = new Stopwatch();
+        private int _timerGeneration;
         private DateTime _start;
         private DateTime _end;
         private DateTime _datePickerStartValue;
@@ -180,6 +186,7 @@
             _originDate = DateTime.Now;
 
             OnSetTimeButtonClickedCommand = new Command(async () => await OnSetTimeButtonClicked());
+            OnStartButtonClickedCommand = new Command(async () => await OnStartButtonClicked());
             ButtonLeftCommand = new Command(async () => await ButtonBackCommandMethod());
             // Offline mode is read only here. If the app is offline when this view model is
             // created, IsEnabled stays false until something sets it again.
@@ -196,6 +203,10 @@
         /// <returns></returns>
         private async Task ButtonBackCommandMethod()
         {
+            // Leaving the page discards a running bath timer without saving it, so the repeating
+            // timer stops ticking for a page that is gone.
+            if (!stop)
+                StopTimer();
             await NavigationService.GoBackAsync();
         }
 
@@ -207,6 +218,13 @@
         {
             if (IsBusy)
                 return;
+            if (!stop)
+            {
+                // A bath is being timed; it has to be stopped (and saved) before a picked time can
+                // be entered, so the two entries do not overlap.
+                await _dialogService.DisplayAlertAsync("Error", "Stop the running bath timer first", "OK");
+                return;
+            }
             try
             {
                 getFormattedTime(_timePickerStartValue); getFormattedTime(_timePickerEndValue);
@@ -217,43 +235,7 @@
                 // End is set equal to Start, so the entry records a zero-length bath. The end
                 // pickers are not read here.
                 DateTime end = st;
-                BathTime auxBath = new BathTime()
-                {
-                    BabyProfileId = UserManager.BabyProfileObject.Id,
-                    UserId = UserManager.UserObject.Id,
-                    Start = st,
-                    End = end
-
-                };
-
-                // IsBusy is set only after validation passes. An invalid time shows the
-                // future-time alert, and finally still resets IsBusy and shows the tip.
-                if (IsValidEventTime(auxBath, AppMapViewModelBase.EventTypes.Bathing))
-                {
-                    IsBusy = true;
-
-                    await PopupNavigation.PushAsync(new LoadingPopupPage());
-
-                    // The entry is stored locally first; the remote sync comes afterwards and only
-                    // when the app is not offline.
-                    await App.unitOfWork.BathRepository.AddAsync(auxBath);
-                    await LoadingPopupPage.Instance.Twist();
-
-                    if (!App.OfflineMode)
-                    {
-                        // The sync runs on a separately started task that is not awaited, so this
-                        // method returns without waiting for it and does not observe its outcome.
-                        Task t = new Task(() =>
-                        {
-                            SyncManager.SyncronizeAll(CloudService);
-                        });
-                        t.Start();
-                    }
-                }
-                else
-                {
-                    await _dialogService.DisplayAlertAsync("Error", "Can not insert future times", "OK");
-                }
+                await SaveBathEntry(CreateBathEntry(st, end));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -277,6 +259,135 @@
             }
         }
         /// <summary>
+        /// starts timing a bath, or stops the running timer and saves the timed bath
+        /// </summary>
+        /// <returns></returns>
+        private async Task OnStartButtonClicked()
+        {
+            if (IsBusy)
+                return;
+
+            if (stop)
+            {
+                StartTimer();
+                return;
+            }
+
+            // End is derived from the stopwatch rather than read from the clock again, so the
+            // saved duration matches the chronometer. For example, a start at 18:00:00 UTC and
+            // 12 min 30 s on the watch give an entry ending at 18:12:30 and the label 00:12:30.
+            TimeSpan elapsed = StopTimer();
+            Chronometer = elapsed.ToString(@"hh\:mm\:ss");
+            try
+            {
+                BathTime auxBath = CreateBathEntry(Start, Start.Add(elapsed));
+                End = auxBath.End;
+                await SaveBathEntry(auxBath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                await PopupNavigation.PopAllAsync(true);
+                NotifyUnauthenticated();
+                return;
+            }
+            catch (Exception ex)
+            {
+                await PopupNavigation.PopAllAsync(true);
+                HandleException(ex);
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+                TipLabelVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// records the start instant, restarts the stopwatch and registers the repeating timer
+        /// </summary>
+        private void StartTimer()
+        {
+            stop = false;
+            Start = DateTime.UtcNow;
+            watch.Reset();
+            watch.Start();
+            Chronometer = "00:00:00";
+            StartButtonText = "Stop";
+
+            // Each run captures its own generation; once it no longer matches, the callback
+            // returns false and the timer unregisters itself.
+            int generation = ++_timerGeneration;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1),
+                () => generation == _timerGeneration && TimerElapsed());
+        }
+
+        /// <summary>
+        /// stops the running timer and returns the elapsed time of the run
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan StopTimer()
+        {
+            stop = true;
+            watch.Stop();
+            _timerGeneration++;
+            StartButtonText = "Start";
+            return watch.Elapsed;
+        }
+
+        /// <summary>
+        /// builds a bath entry for the current baby profile and user
+        /// </summary>
+        /// <returns></returns>
+        private BathTime CreateBathEntry(DateTime start, DateTime end)
+        {
+            return new BathTime()
+            {
+                BabyProfileId = UserManager.BabyProfileObject.Id,
+                UserId = UserManager.UserObject.Id,
+                Start = start,
+                End = end
+
+            };
+        }
+
+        /// <summary>
+        /// validates a bath entry, stores it locally and, when online, starts a background sync
+        /// </summary>
+        /// <returns></returns>
+        private async Task SaveBathEntry(BathTime auxBath)
+        {
+            // IsBusy is set only after validation passes. An invalid time shows the future-time
+            // alert, and the caller's finally still resets IsBusy and shows the tip.
+            if (IsValidEventTime(auxBath, AppMapViewModelBase.EventTypes.Bathing))
+            {
+                IsBusy = true;
+
+                await PopupNavigation.PushAsync(new LoadingPopupPage());
+
+                // The entry is stored locally first; the remote sync comes afterwards and only
+                // when the app is not offline.
+                await App.unitOfWork.BathRepository.AddAsync(auxBath);
+                await LoadingPopupPage.Instance.Twist();
+
+                if (!App.OfflineMode)
+                {
+                    // The sync runs on a separately started task that is not awaited, so this
+                    // method returns without waiting for it and does not observe its outcome.
+                    Task t = new Task(() =>
+                    {
+                        SyncManager.SyncronizeAll(CloudService);
+                    });
+                    t.Start();
+                }
+            }
+            else
+            {
+                await _dialogService.DisplayAlertAsync("Error", "Can not insert future times", "OK");
+            }
+        }
+
+        /// <summary>
         /// time between start button (on) and stop (off)
         /// </summary>
         /// <returns></returns>
@@ -291,8 +402,8 @@
                 Chronometer = t.ToString(@"hh\:mm\:ss");
             });
 
-            // Returning true asks a repeating timer callback to run again; once stop is true, it
-            // returns false.
+            // Returning true asks the repeating timer registered by the start button to run again;
+            // once stop is true, it returns false.
             if (!stop)
                 return true;
 
